The progress bar only works with a value the caller has already scaled. Whatever goes into Progress is copied unchanged into Level, so a screen counting 30 of 120 steps, or a reading between 100 and 200, has to do its own arithmetic before binding. Let a page state the range its values run over, settable from XAML and code as ProgressMinimum and ProgressMaximum, and have Level report the position within that range. Level must stay right when the range changes after Progress is set. Bars that state no range must behave exactly as they do now.

Today OnProgressBarProgressChanged does one thing: it unboxes newValue and stores it in Level. Level is therefore the same number as Progress once Progress has been set, unless something assigns Level directly. That suits a caller who already holds a fraction, but a caller with raw values gets them straight back. Setting Progress to 30 for a job of 120 steps gives a Level of 30, which says nothing about how full the bar is. The bar has no notion of what its values run between, so each page has to do the division itself, in a view model or a converter.

I want the two ends of the range to be bindable properties like every other setting here, with plain GetValue/SetValue wrappers beside Progress. Ordinary fields would be shorter, but they could not be bound from XAML, and the upper end is the value most likely to come from a view model, since a step count is often known only at run time. The names carry the Progress prefix that the neighbouring settings use.

The defaults carry the compatibility. With a minimum of 0.0 and a maximum of 1.0 the formula subtracts zero and divides by one, so Progress = 0.4 gives a Level of 0.4, exactly as now. It also holds for a caller who passes 40 without stating a range: Level is 40 today and stays 40. The maximum needs an explicit default, written as 1.0 so that it is a double like the declared type. I spell out the minimum as well so the pair reads together.

That same case is why I do not clamp. Holding Level between 0 and 1 looks tempting in a progress bar, but it would turn that 40 into 1 and a Progress of 1.2 into 1, which changes results for bars that never asked for a range. So a value outside the stated range gives a Level below 0 or above 1, and the comment on the calculation says so. One consequence is worth knowing: with a range of 50 to 100 and Progress still at its default of 0, Level is -1 until a real value arrives.

The range cannot be read only when Progress changes. Attributes and bindings can be applied in any order, so Progress may well be set before its range. Take Progress = 150, then a minimum of 100, then a maximum of 200. If only Progress triggered the calculation, Level would stay at 150. I therefore attach the same callback to all three properties, and each one recalculates from the current values. In that sequence Level goes through 150 and roughly -0.505 before it settles at 0.5, and any other order ends at 0.5 too.

Because the callback now serves three properties, newValue may be either end of the range and can no longer be stored directly. The handler hands over to a small instance method that reads Progress and both ends. The cast to ProgressBar stays safe, since all three properties are declared on this type. I keep the handler's name and parameters. A handler with the same name and parameters also exists elsewhere in the program, and whether that one should learn about ranges still has to be checked.

Two shapes of range need a decision. When both ends are equal there is no position to report and the division would give NaN or an infinity, so Level is 0. This can also happen briefly while a range is being set, for instance when the minimum becomes 1 before the maximum moves away from 1, and the next change puts it right. A reversed range needs no special case: from 100 down to 0, a Progress of 25 gives 0.75, which is handy for countdowns.

Tests should pin the default range with 0.4 and 40, the 100 to 200 range with 150 in several assignment orders, a change of the maximum alone after Progress is set, equal ends, and a reversed range. The comments that describe Level as a straight copy, or name Progress as the only property with a callback, become false and have to change as well. A directly assigned Level still leaves Progress alone, but a change to the range now overwrites it too.

@@ -1,9 +1,9 @@
 /*
- * Defines a stacked-layout progress bar whose settings (progress, colour, text, direction and
- * font) are Xamarin.Forms bindable properties, so XAML bindings and code share one value store.
- * The CLR properties are thin GetValue/SetValue wrappers over those fields. Only Progress has a
- * change callback: when a new value is set, the static handler copies it into the public Level
- * field, so Level follows Progress but never the reverse.
+ * Defines a stacked-layout progress bar whose settings (progress and its range, colour, text,
+ * direction and font) are Xamarin.Forms bindable properties, so XAML bindings and code share one
+ * value store. The CLR properties are thin GetValue/SetValue wrappers over those fields. Only
+ * Progress and the two ends of its range have a change callback: it stores the position of
+ * Progress within the range in the public Level field, so Level follows them but never the reverse.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +30,12 @@
         /// is 0.0, matching Level's initial value, so the two agree before the first set.
         /// </summary>
         public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(double), typeof(ProgressBar), propertyChanged: OnProgressBarProgressChanged);
+        /// <summary>
+        /// The ends of the range Progress runs over. The defaults, 0.0 and 1.0, make Level equal to
+        /// Progress. Both share the callback of Progress, so the order of setting does not matter.
+        /// </summary>
+        public static readonly BindableProperty ProgressMinimumProperty = BindableProperty.Create(nameof(ProgressMinimum), typeof(double), typeof(ProgressBar), defaultValue: 0.0, propertyChanged: OnProgressBarProgressChanged);
+        public static readonly BindableProperty ProgressMaximumProperty = BindableProperty.Create(nameof(ProgressMaximum), typeof(double), typeof(ProgressBar), defaultValue: 1.0, propertyChanged: OnProgressBarProgressChanged);
         public static readonly BindableProperty ProgressColorProperty = BindableProperty.Create(nameof(ProgressColor), typeof(Color), typeof(ProgressBar));
         public static readonly BindableProperty ProgressTextProperty = BindableProperty.Create(nameof(ProgressText), typeof(string), typeof(ProgressBar));
         public static readonly BindableProperty ProgressDirectionProperty = BindableProperty.Create(nameof(ProgressDirection), typeof(ProgressBarDirection), typeof(ProgressBar));
@@ -42,8 +48,9 @@
         #endregion
 
         /// <summary>
-        /// Written only by OnProgressBarProgressChanged; assigning Level directly leaves Progress
-        /// unchanged.
+        /// Position of Progress within its range: 0 at ProgressMinimum, 1 at ProgressMaximum.
+        /// Written only by UpdateLevel; assigning Level directly leaves Progress unchanged and
+        /// lasts until Progress or its range next changes.
         /// </summary>
         public double Level;
         #endregion
@@ -53,6 +60,14 @@
         /// only on real changes.
         /// </summary>
         public double Progress { get => (double)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
+        /// <summary>
+        /// Value of Progress at which Level is 0. It may lie above ProgressMaximum, for a countdown.
+        /// </summary>
+        public double ProgressMinimum { get => (double)GetValue(ProgressMinimumProperty); set => SetValue(ProgressMinimumProperty, value); }
+        /// <summary>
+        /// Value of Progress at which Level is 1.
+        /// </summary>
+        public double ProgressMaximum { get => (double)GetValue(ProgressMaximumProperty); set => SetValue(ProgressMaximumProperty, value); }
         public Color ProgressColor { get => (Color)GetValue(ProgressColorProperty); set => SetValue(ProgressColorProperty, value); }
         public string ProgressText { get => (string)GetValue(ProgressTextProperty); set => SetValue(ProgressTextProperty, value); }
         public ProgressBarDirection ProgressDirection { get => (ProgressBarDirection)GetValue(ProgressDirectionProperty); set => SetValue(ProgressDirectionProperty, value); }
@@ -61,13 +76,23 @@
         public FontAttributes ProgressFontAttributes { get => (FontAttributes)GetValue(ProgressFontAttributesProperty); set => SetValue(ProgressFontAttributesProperty, value); }
 
         /// <summary>
-        /// The cast to ProgressBar holds because this callback is attached only to ProgressProperty
-        /// of this type; newValue arrives boxed as a double. Example: Progress = 0.4 sets Level to
-        /// 0.4.
+        /// The cast to ProgressBar holds because this callback is attached only to Progress and the
+        /// ends of its range, all of this type. newValue may be any of the three, so it is not used.
         /// </summary>
         static void OnProgressBarProgressChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((ProgressBar)bindable).Level = (double)newValue;
+            ((ProgressBar)bindable).UpdateLevel();
+        }
+
+        /// <summary>
+        /// Does not clamp: a Progress outside the range gives a Level below 0 or above 1. A range
+        /// with equal ends gives 0. Example: Progress = 150 in a range of 100 to 200 sets Level to
+        /// 0.5; with the default range, Progress = 0.4 sets it to 0.4.
+        /// </summary>
+        void UpdateLevel()
+        {
+            double range = ProgressMaximum - ProgressMinimum;
+            Level = range == 0 ? 0 : (Progress - ProgressMinimum) / range;
         }
     }
 }
